Calibration settings are re-read before every frame, and a failed read damages the values the monitor already holds. A missing setting zeroes all of them, a non-numeric one leaves a mix of new and old, and a bound equal to its baseline is accepted. Frames are analyzed anyway, so they throw or are scaled wrongly.

A set should take effect only when it is complete and usable. Otherwise the last usable set stays in force. A monitor that starts with an unusable set counts as uncalibrated, and ProcessFrame returns false without analyzing while no usable set has ever loaded.

LoadKeyValues works directly on the live keyValues array while it is still finding out whether the registry holds anything worth using. ProcessFrame calls it before each frame, and on a calibrated monitor it goes on to analysis whatever the result was. So a failed read is not harmless: it has already altered the numbers the next calculation depends on.

The failure takes two forms. When a setting is missing, the whole array is replaced with zeros, including values that were good a moment earlier. When a setting is not numeric, the method returns at that point, so keys before it carry this pass's values and keys after it carry older ones. Neither is a calibration anyone chose.

Normalize shows why this matters. It divides by the distance between a bound key and its baseline key. With all keys at zero that distance is zero and the division throws. With a mixed array the distance is usually not zero, which is arguably worse, because the frame is scaled by a made-up span and nothing signals it.

The example in the Normalize comment makes this concrete. With baseline 100, upper 200 and lower 60, a value of 150 gives 50*156/100 = 78. Suppose the settings then read 110, "x" and 70 in the order baseline, upper, lower. The present code stores 110, stops at "x", and keeps 200 and 60. The same value becomes 40*156/90, which is 69. If the upper setting is missing instead, all three become 0 and the division throws. Once a failed read leaves the array alone, both cases still give 78.

The fix is to parse into a separate array and make it the live one only after every check has passed. I considered keeping the in-place writes and having ProcessFrame skip a frame whenever the reload fails. That avoids the exception, but it loses frames that could be judged perfectly well against the previous values, and the good set would still be destroyed. Restoring a saved copy on each failing path would work too, but every new early return would have to remember it. A single assignment at the end is harder to get wrong.

A complete, numeric set can still be unusable. If upper and baseline both read 100, a value of 150 leads to 50*156/0 and throws, on every frame above the baseline until the settings change. Such a set belongs in the same category as an incomplete one, so I check the six bound and baseline pairs that Normalize divides by before accepting it. In the example the monitor keeps 100, 200 and 60 and still answers 78.

Handling the zero divisor inside Normalize is the obvious alternative. It would need an invented result, though: 0 would hide a real deviation and a full-scale number would raise a false one. Rejecting the set avoids choosing either. The price is that one bad pair holds back good changes to other keys made at the same time, and I accept that because a set is only meaningful as a whole.

The pair check also runs during construction, because CheckCalibration uses the same loader. GetKeyValue throws for a name that has no key, and I do not want that exception to start appearing in the constructor. The check therefore lets a pair through when either name is absent from keyNames, and the lookup in Normalize still reports it when a frame needs it. An empty key list likewise still loads as true.

Keeping the last usable set raises the question of what happens before there is one. If construction fails to load, the first ProcessFrame applies the descriptor's record, marks the monitor calibrated and returns false. If a setting is still missing on the second frame, today's code analyzes against zeros and throws. The calibrated flag cannot tell that state apart, since it is set whether or not any values arrived. I need a separate flag that records that a usable set has been accepted at least once, and ProcessFrame returns false while it is unset. I do not apply the record again on each such frame, because it probably writes to the device and once is the existing behaviour.

One consequence follows for a monitor constructed while a bound equals its baseline. Today it counts as calibrated and fails later, in the division. Now the constructor leaves it uncalibrated, so its first frame goes to the descriptor's record like any other uncalibrated start. That seems right, since that path exists to deal with settings that cannot be used. The main window creates the monitor from the device info and the config control, and the constructor's signature does not change. Whatever reads the result of ProcessFrame already has to cope with false on an uncalibrated first frame, but it is worth checking that several in a row are acceptable.

Several comments become untrue and have to move with the code: those on the calibrated and keyValues fields, on CheckCalibration and LoadKeyValues, the ProcessFrame summary that says analysis runs regardless of the reload, and the Normalize remark that equal keys throw. The scaling arithmetic needs no change, because the divisors it receives can no longer be zero.

Tests should start from a good set of 100, 200 and 60, then make one setting missing, then non-numeric, then equal to its baseline, and expect 78 for a value of 150 each time. A later valid set must take effect on the very next frame, so that keeping old values does not turn into ignoring new ones. A monitor that never sees a usable set should return false on its first and second frames without throwing, and start analyzing once the settings are repaired. Finally, construction with a bound equal to its baseline should send the first frame to the descriptor's record.

@@ -16,8 +16,8 @@
     internal class SignalMonitor
     {
         /// <summary>
-        /// Set in the constructor when every key loads, or by the first ProcessFrame; no shown code
-        /// clears it.
+        /// Set in the constructor when a usable key set loads, or by the first ProcessFrame, and
+        /// not cleared afterwards.
         /// </summary>
         private bool calibrated;
         private WpfApplication1.Device_info deviceInfo;
@@ -27,10 +27,15 @@
         private string[] pages;
         private string[] eventNames;
         /// <summary>
-        /// Parallel to keyNames: keyValues[i] is the parsed registry value for keyNames[i], and
-        /// stays 0 until it loads.
+        /// Parallel to keyNames: keyValues[i] is the value for keyNames[i] from the last usable
+        /// set, and every entry stays 0 until one loads.
         /// </summary>
         private int[] keyValues;
+        /// <summary>
+        /// True once LoadKeyValues has accepted a set. Unlike calibrated, it says that keyValues
+        /// can be used for analysis.
+        /// </summary>
+        private bool keysLoaded;
         /// <summary>
         /// Set by Report after sending code 5. The next Classify that finds no other condition
         /// returns 30 once and clears it.
@@ -112,7 +117,7 @@
         }
 
         /// <summary>
-        /// Marks the monitor calibrated only if every key value loads. Otherwise the first
+        /// Marks the monitor calibrated only if a usable key set loads. Otherwise the first
         /// ProcessFrame call handles calibration.
         /// </summary>
         private void CheckCalibration()
@@ -122,33 +127,57 @@
         }
 
         /// <summary>
-        /// Reads each key's registry setting and parses it into keyValues[i]. It returns true only
-        /// if every key is present and numeric, and an empty key list returns true.
+        /// Reads and parses each key's registry setting. The new set replaces keyValues, and true
+        /// is returned, only if every key is present and numeric and no bound key equals its
+        /// baseline; otherwise keyValues is untouched. An empty key list returns true.
         /// </summary>
         private bool LoadKeyValues()
         {
+            int[] loaded = new int[keyNames.Length];
             for (int i = 0; i < keyNames.Length; i++)
             {
                 string maildirectory = deviceInfo.get_RegSettings(keyNames[i], BlobReader.ReadInt32(27332));
 
                 if (maildirectory == null)
                 {
-                    // A missing setting replaces the array with zeros, which discards values
-                    // already parsed in this pass.
-                    keyValues = new int[keyNames.Length];
                     return false;
                 }
 
                 int l;
                 if (!Int32.TryParse(maildirectory, out l))
                 {
-                    // A non-numeric setting keeps this pass's earlier keys updated and later keys
-                    // at their old values.
                     return false;
                 }
-                keyValues[i] = l;
-            }
+                loaded[i] = l;
+            }
+
+            // These are the pairs whose distance Normalize divides by.
+            if (!HasSpan(loaded, StringTable.GetString(36414), StringTable.GetString(36339))
+                || !HasSpan(loaded, StringTable.GetString(36414), StringTable.GetString(36314))
+                || !HasSpan(loaded, StringTable.GetString(36441), StringTable.GetString(36260))
+                || !HasSpan(loaded, StringTable.GetString(36441), StringTable.GetString(36287))
+                || !HasSpan(loaded, StringTable.GetString(36470), StringTable.GetString(36389))
+                || !HasSpan(loaded, StringTable.GetString(36470), StringTable.GetString(36364)))
+            {
+                return false;
+            }
+
+            keyValues = loaded;
+            keysLoaded = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns false only when both keys exist and hold the same value in the given set. A name
+        /// with no key passes here and is left for GetKeyValue to report.
+        /// </summary>
+        private bool HasSpan(int[] loaded, string baselineName, string boundName)
+        {
+            int baseline = Array.IndexOf(keyNames, baselineName);
+            int bound = Array.IndexOf(keyNames, boundName);
+            if (baseline < 0 || bound < 0)
+                return true;
+            return loaded[baseline] != loaded[bound];
         }
 
         /// <summary>
@@ -203,10 +232,10 @@
         }
 
         /// <summary>
-        /// Reloads calibration from the registry before every frame, so registry changes take
-        /// effect on the next frame; analysis runs whether or not that reload succeeded. An
-        /// uncalibrated monitor applies the descriptor's record to the first frame instead of
-        /// analyzing it, and returns false.
+        /// Reloads calibration from the registry before every frame, so a usable set takes effect
+        /// on the next frame; if the reload fails, the last usable set is used. An uncalibrated
+        /// monitor applies the descriptor's record to the first frame instead of analyzing it, and
+        /// returns false. Later frames also return false while no usable set has ever loaded.
         /// </summary>
         public bool ProcessFrame(byte[] frame, int length)
         {
@@ -218,6 +247,10 @@
                 calibrated = true;
                 return false;
             }
+
+            // Without any accepted set keyValues is all zeros and cannot scale a frame.
+            if (!keysLoaded)
+                return false;
 
             AnalyzeFrame(frame, length);
             return true;
@@ -269,8 +302,8 @@
         /// Channels 0 to 2 have a baseline key subtracted. Positive results are scaled by
         /// 156/|upper key - baseline| and the rest by 63/|lower key - baseline|. Example: value
         /// 150, baseline 100, upper 200 gives 50*156/100 = 78; value 80, baseline 100, lower 60
-        /// gives -1260/40 = -31, truncated toward zero. A bound key equal to its baseline makes the
-        /// divisor 0 and throws.
+        /// gives -1260/40 = -31, truncated toward zero. LoadKeyValues rejects a set in which a
+        /// bound key equals its baseline, so no divisor is 0.
         /// </summary>
         private int[] Normalize(int[] values)
         {
